If the host leaves after the entry is fixed but before the race is ready, the member who becomes host never runs the race start, so the room waits for a race nobody starts. The new host should take the start over so the remaining players still get their race.

When the leaver is the host, OnUserLeave picks the first remaining member as hostPlayerId, and the comment beside it promises that this member will run the start APIs. That only holds if the entry fix comes later. The only place here that compares hostPlayerId with playerId and goes on to create tokens is OnRaceEntryFix, and it does so once, when the event arrives. Everyone who is not host at that instant returns early. A host change after that point updates a field and starts nothing.

The example in the comment shows it: members 5, 7 and 9 with host 5. If 5 leaves before the fix, client 7 already holds hostPlayerId 7 when OnRaceEntryFix runs, so it passes the guard. If the fix comes first, client 7 compares 5 with 7 and returns; when 5 then leaves, hostPlayerId becomes 7 and nothing else happens. With the change, client 7 finds isEntryFixed true and its own id as host, and makes the series start request. Client 9 also sets hostPlayerId to 7, but 7 is not 9, so it stays passive. A departure before the fix still only moves the host.

I want both paths to share one body, so the host work moves into its own method, called from the fix event and from the handover. Calling OnRaceEntryFix again would be shorter, but it would repeat the uiManager.OnRaceEntryFix notification and need an order list that OnUserLeave does not have. Polling for a host change each frame would need extra state to avoid starting twice. Inside the branch where the leaver was the host, the call happens once per handover. Index 0 is 7 in the example, so the leaver is already out of the list by then.

The new host creates fresh tokens from its own playerId rather than relying on ones the old host may not have shared in time. The old host may have completed its series start before dropping out, so it still has to be checked how the server treats a second request for the same room; a refusal probably ends in the existing give-up path, which is better than waiting. A test should pin down four cases: host leaves after the fix with this client next in line, the same with another client next, host leaves before the fix, and a non-host leaves after it. Only the first should issue a request from the leave handler.

@@ -444,6 +444,11 @@
 				// Example: members 5, 7 and 9 with host 5; when 5 leaves, 7 becomes host and will
 				// run the start APIs.
 				hostPlayerId = PlayerInfoPacketList[0].playerProfilePacket.playerId;
+				// The entry fix event does not come again, so a host who takes over after it has to
+				// start the race here. Before the fix, OnRaceEntryFix does it.
+				if (isEntryFixed && hostPlayerId == playerId) {
+					RequestRaceSeriesStart();
+				}
 			}
 			uiManager.OnUserLeave(leaveUserId);
 			uiManager.OnUpdateEntryPlayerInfo(PlayerInfoPacketList.Count);
@@ -458,10 +463,16 @@
 			uiManager.OnRaceEntryFix(orderUserIds);
 			// Every client shows the fixed order, but only the host creates tokens and calls the
 			// APIs.
-			if (hostPlayerId != playerId) {
-				return;
-			}
-
+			if (hostPlayerId == playerId) {
+				RequestRaceSeriesStart();
+			}
+		}
+
+		/// <summary>
+		/// ホストの開始処理: トークンを配り、レースシリーズ開始APIを呼ぶ(出走確定時と、確定後にホストを引き継いだ時)
+		/// </summary>
+		private void RequestRaceSeriesStart()
+		{
 			RaceEntryDataCache cache = RaceEntryDataCache.GetInstance();
 			RaceApiMultiToken raceApiMultiToken = new RaceApiMultiToken(
 				Race.Util.CreateRaceSeriesStartApiMultiToken(playerId, cache.raceSeriesId),
